Translating an expression repeats the same reflection search for every access to a translatable property. A filter that reads Description three times searches the type for its language-specific sibling three times, and the next translation starts over, although the members of a type do not change while the program runs. This work sits in front of every translated expression, so it should be cheap once a property and language have been seen. Translated expressions must stay the same, and a missing language-specific property must still raise the same error with the same text, every time.

When a property access qualifies for translation, the present code builds the sibling's name by joining the member name, an underscore and the language index. It then calls typeof(T).GetMember with that name and takes the first result. If there is none, it throws an InvalidOperationException; otherwise it builds a new member access on the visited target. All of that happens inside the visitor, for each qualifying node, and nothing is kept afterwards.

The cost is therefore tied to the number of accesses rather than to the number of distinct properties. Every qualifying access pays for an integer conversion, a string concatenation, a search of the type's members by name and the array that GetMember returns. The answer depends on only three things: T, the property name and the language index. None of them can lead to a different member later in the same process, so repeating the search buys nothing.

Remembering results inside one visitor would be the smallest step, but it would help only when one expression mentions the same property several times. I know that NavigationParameters passes a cleaned expression straight to Translate, and Translate constructs a visitor for the call, so a cache on the visitor would be thrown away each time. Navigation expressions are probably short, which makes reuse between calls worth more than reuse within one. The memory has to outlive the visitor.

A static field on MultiLanguageTranslator<T> fits that well. Each closed generic type has its own statics, so T does not have to be part of any key, and two classes that both have a Description property cannot see each other's members. That leaves the language index and the property name. I key the outer map by index and the inner map by name, because one visitor works with a single index: it fetches its inner map once in the constructor, and each access then costs one string lookup. A combined key would hash the index again for every node.

Static state can be reached from several threads at once, which the per-visitor fields do not have to worry about, so both levels are ConcurrentDictionary. Two threads may miss on the same name together and both search the type. That is harmless: each finds a member of the same name on the same type, one TryAdd wins, and each thread returns what it found. I prefer that to a lock around the reflection call, since the duplicate work can only happen around the first use.

Take the candidate "Description" with languageIndex 2 and a condition that compares x.Description with "a" or with "b". Under the present lines both accesses build "Description_2" and both call GetMember, and translating the same condition again brings the total to four searches. Under the new lines the first access misses, searches and stores the member under "Description" in the map for index 2. The second access finds it there, and a later translation finds it for both, so the total is one search. The node built is still a member access to Description_2 on the visited target.

The failing case needs care. With languageIndex 7 and no Description_7 on a class called Product, the present code throws with the text "The property Description_7 wasn't found at description class Product". The new lookup throws the same exception type with the same text, and it does so before anything is stored. A second attempt therefore misses, searches again and throws again. I do not cache the failure, because an error path does not need to be fast and a stored null would need a separate check on every hit.

Memory stays small. The inner maps hold only members that were really found, so they are limited by what T declares or inherits. The outer map does gain an entry for each index a visitor is created with, even if nothing is found for it, which leaves an empty map behind. Indexes probably come from a short, fixed list of languages, so I accept that instead of complicating the constructor.

The search itself moves into a small method of the visitor, GetTranslatedMember, so that VisitMember reads as fetching the sibling and rebuilding the node. The explanation of the name suffix and of the missing-member error moves with the code it describes. The comment at the top of the file gains a sentence about the remembered members, since the class now holds state between calls. How candidates are chosen is a separate matter, and I leave it alone.

Tests should pin down results more than speed. Translating the same expression twice should give the suffixed member both times. Translating it with index 1 and then index 2 should give different members, which guards the outer key, and two types sharing a property name should each get their own member. A missing sibling should throw the same message on the first and the second attempt.

@@ -3,8 +3,10 @@
  * language-specific sibling properties, named with the language index as a suffix. Translate
  * builds a CandidateVisitor holding the candidate names and the index. The visitor rebuilds only
  * the member-access nodes whose targets or members change, and otherwise returns the existing
- * nodes.
+ * nodes. The suffixed members found by reflection are remembered for each T, language index and
+ * property name, so that later accesses and later translations do not search for them again.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,6 +16,12 @@
 {
     internal static class MultiLanguageTranslator<T>
     {
+        // Language-specific members of T already found, by language index and then by the name of
+        // the untranslated property. Translations may run on several threads at once.
+        private static readonly ConcurrentDictionary<int, ConcurrentDictionary<string, MemberInfo>>
+            translatedMembersByLanguage =
+                new ConcurrentDictionary<int, ConcurrentDictionary<string, MemberInfo>>();
+
         public static Expression Translate(
            Expression expression,
            List<string> candidates,
@@ -36,6 +44,7 @@
         {
             private List<string> translatePropertyCandidates;
             private int languageIndex;
+            private ConcurrentDictionary<string, MemberInfo> translatedMembers;
 
             internal CandidateVisitor(
                List<string> translatePropertyCandidates,
@@ -43,6 +52,10 @@
             {
                 this.translatePropertyCandidates = translatePropertyCandidates;
                 this.languageIndex = languageIndex;
+                // The index is fixed for the whole visit, so its map is fetched only once.
+                this.translatedMembers = translatedMembersByLanguage.GetOrAdd(
+                    languageIndex,
+                    index => new ConcurrentDictionary<string, MemberInfo>());
             }
 
             internal Expression TranslateExpression(Expression exp)
@@ -74,20 +87,8 @@
                         {
                             // Vamos a obtener la versión de la propiedad en función del 
                             // idioma...
-                            string translatedPropName = 
-                                m.Member.Name + "_" + languageIndex.ToString();
-
-                            // For candidate "Description" with languageIndex 2, this looks up a
-                            // member of T named "Description_2" and takes the first match.
-                            MemberInfo translatedMemberProp = typeof(T).GetMember(
-                                translatedPropName).FirstOrDefault();
-                            // A candidate without a matching suffixed member is an error rather
-                            // than being silently left untranslated.
-                            if (translatedMemberProp == null)
-                            {
-                                throw new System.InvalidOperationException(
-                                    $"The property {translatedPropName} wasn't found at description class {typeof(T).Name}");
-                            }
+                            MemberInfo translatedMemberProp =
+                                GetTranslatedMember(m.Member.Name);
 
                             return Expression.MakeMemberAccess(newExpression,
                                 translatedMemberProp);
@@ -102,6 +103,31 @@
 
                 return m;
             }
+
+            private MemberInfo GetTranslatedMember(string propertyName)
+            {
+                MemberInfo translatedMemberProp;
+                if (translatedMembers.TryGetValue(propertyName, out translatedMemberProp))
+                { return translatedMemberProp; }
+
+                string translatedPropName =
+                    propertyName + "_" + languageIndex.ToString();
+
+                // For candidate "Description" with languageIndex 2, this looks up a
+                // member of T named "Description_2" and takes the first match.
+                translatedMemberProp = typeof(T).GetMember(
+                    translatedPropName).FirstOrDefault();
+                // A candidate without a matching suffixed member is an error rather
+                // than being silently left untranslated. It is not remembered.
+                if (translatedMemberProp == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The property {translatedPropName} wasn't found at description class {typeof(T).Name}");
+                }
+
+                translatedMembers.TryAdd(propertyName, translatedMemberProp);
+                return translatedMemberProp;
+            }
             
         }
     }
